The score window has no control box, so it looks as if the player cannot close it. Alt+F4 or the window menu still closes it, though, and then the score stops showing for the rest of the game. By default the window should refuse a close the user asks for. Code that really wants to close it should be able to allow that.

FormScore sets ControlBox, MaximizeBox and MinimizeBox to false and uses a FixedSingle border. That only hides the caption buttons. Windows still delivers a close when the window has focus and the player presses Alt+F4. Nothing in the form looks at that request, so the window closes. A modeless form that is closed is also disposed, and this one is probably shown with Show. The game keeps updating it through formScore.BeginInvoke, and that call is wrapped in a try. So after Alt+F4 every later score update probably fails quietly with an ObjectDisposedException, and the player has no score display for the rest of the session.

The natural place to stop this is an override of OnFormClosing in the form itself. Every caller benefits, and nobody has to subscribe to an event from outside. I call base.OnFormClosing first so any FormClosing handlers still run. After that I set e.Cancel when e.CloseReason is CloseReason.UserClosing and closing is not allowed. Cancelling only that reason leaves the other reasons alone: ApplicationExitCall, FormOwnerClosing, WindowsShutDown and TaskManagerClosing all close the window as before. The other approach would be to hide the window on a user close instead of cancelling. That would still lose the score display, which is the very thing I want to keep.

One catch is that WinForms reports a plain Close() call from code as UserClosing too, because it goes through WM_CLOSE. A blanket refusal would therefore block the program as well. For that reason the behaviour sits behind a public bool property, AllowUserClose, which is false by default. Code that wants to close the window with Close() sets it to true first. Dispose does not raise FormClosing, so the existing disposal in the view is unaffected. The property carries [DefaultValue(false)] from System.ComponentModel, which the file already imports, so no new using is needed.

Two examples. With the default, a user close gives CloseReason.UserClosing and AllowUserClose false. Today that makes the window close and IsDisposed become true. With the override, e.Cancel becomes true, the window stays up, IsDisposed stays false, and a later BeginInvoke still sets Score.Text. With AllowUserClose set to true, the same Close() goes through exactly as it does today. A close with CloseReason.ApplicationExitCall behaves as today in both cases.

A test, probably next to the one that opens FormScore, should pin down three things. First, that Close() on a shown form with the default settings leaves it visible and not disposed. Second, that setting AllowUserClose to true and calling Close() does dispose it. Third, that Dispose still works with the default settings. Whether Mono raises FormClosing with UserClosing for Alt+F4 in the same way still has to be checked. The override does not depend on how that request reaches the form, only on the reason it carries.

@@ -13,6 +13,16 @@
         public Label Score;
         private IContainer components = null;
 
+        /// <summary>
+        /// Whether a close asked for by the user (Alt+F4, the window menu) may shut the score window.
+        /// Off by default: the window has no control box and is meant to stay up while the game runs,
+        /// so such a close is refused. WinForms also reports Close() called from code as a user close,
+        /// so code that wants to close the window this way sets this to true first. Dispose, application
+        /// exit, owner closing and system shutdown are never refused.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AllowUserClose { get; set; }
+
         public FormScore()
         {
             InitializeComponent();
@@ -25,6 +35,17 @@
         {
             if (disposing && (components != null)) components.Dispose();
             base.Dispose(disposing);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // ControlBox=false only hides the caption buttons; Alt+F4 and the window menu still send
+            // a close, and a closed score window is disposed, so every later score update would be lost.
+            if (e.CloseReason == CloseReason.UserClosing && !AllowUserClose)
+            {
+                e.Cancel = true;
+            }
         }
 
         private void InitializeComponent()
